The export dialog accepts any non-blank destination, even a folder that does not exist, such as a typo or a path typed by hand. The dialog closes and the export probably fails later, far from where the mistake was made. When the folder is missing, the dialog should offer to create it. If the user declines or the folder cannot be created, the dialog should stay open.

Today buttonExport_Click checks only that the trimmed text of textBoxDestination is not empty. It then lower-cases the format into export_mode, stores the trimmed path in destinationPath, clears CancelProcess and closes. Nothing checks that the path names a real folder. The Browse button always yields an existing folder, but the text box is editable, so a mistyped or invented path passes straight through. The caller reads destinationPath as soon as CancelProcess is false and probably writes into that folder directly. A missing folder would therefore surface as a failure during the export rather than in the dialog.

I want the check to live in the Export handler, right after the blank-path test, because that is the one place that decides whether results are published. I could simply refuse a missing folder with a message. Offering to create it is friendlier, though, and it matches what people usually mean when they type a new folder name. I ask with a Yes/No MessageBox under the same pd.pd_title caption the blank-path message uses. On Yes I call Directory.CreateDirectory, which needs System.IO at the top of the file. On No, or when creation throws, the handler returns early. That keeps the existing rule that an early return leaves CancelProcess true and leaves export_mode and destinationPath at their earlier values. I trim the text once into a local and reuse it for the check, the creation and destinationPath, so all three see the same string.

For edge cases: a path that names an existing file makes Directory.Exists false, and CreateDirectory then throws an IOException. A path with illegal characters or no access rights throws too. I catch Exception broadly and show its message, because every one of these failures means the same thing here: keep the dialog open so the user can fix the path. A relative path resolves against the process's current directory, just as it would later. An existing folder skips the prompt entirely, so the Browse workflow behaves exactly as before. The comment on CancelProcess remains true, since it is still cleared only after both results are set.

A test should pin down three things. First, an existing folder closes the dialog with CancelProcess false and destinationPath equal to the trimmed text. Second, a missing folder answered Yes creates the folder and returns the same results. Third, a missing folder answered No leaves the dialog open and CancelProcess true.

For example, take the text "  C:\Exports\New " where that folder does not exist. Today the dialog closes with destinationPath "C:\Exports\New" and CancelProcess false, and the folder is still missing. With the new lines the user is asked first. Yes creates C:\Exports\New and gives the same results. No keeps the dialog open with CancelProcess still true.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanlaNex
@@ -64,9 +65,29 @@
                 MessageBox.Show("Please select the destination folder", this.pd.pd_title);
                 return;
             }
+            // A folder that does not exist yet is offered for creation. Declining, or a failure to
+            // create it, keeps the dialog open and the result properties keep their earlier values.
+            string folder = this.textBoxDestination.Text.Trim();
+            if (!Directory.Exists(folder))
+            {
+                DialogResult answer = MessageBox.Show("The destination folder does not exist. Do you want to create it?", this.pd.pd_title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The destination folder could not be created: " + ex.Message, this.pd.pd_title);
+                    return;
+                }
+            }
             // The list text is lower-cased here, so "EMLX" becomes "emlx".
             this.export_mode = this.comboBoxFormat.Text.ToLower();
-            this.destinationPath = this.textBoxDestination.Text.Trim();
+            this.destinationPath = folder;
             // This is cleared only after both results are set. A caller that sees false can
             // therefore rely on export_mode and destinationPath being filled.
             this.CancelProcess = false;
